When a caller asks one of the 20 MHz OFDM masks for a span below 68, the mask quietly uses 68 instead. Nothing records that the request was overridden or where the breakpoints ended up. That makes a mask that does not line up with the measured trace hard to explain. The span-scaled layouts should warn when the span is raised and report the breakpoints they compute.

The span-scaled BuildMask in CEnhSpectralMaskOfdm20 clamps its input with `span20 > 68.0 ? span20 : 68.0`. It then derives four fractional breakpoints, sec0_x2 to sec3_x2, and every section boundary comes from those. CEnhSpectralMask11ax20 applies the same clamp in its span constructor before storing span20, and its BuildMask derives its own four breakpoints from that field. In both cases a span of, say, 40 behaves exactly like 68, and the caller gets no sign of it. The factory passes the caller's span straight through for all the 11a/11n/11ac/11ax 20 MHz masks, so a wrong span set upstream ends up as a silently different mask. The breakpoints also explain where every section starts and stops, yet they are never surfaced.

I want the trace facilities from the standard library rather than anything from the base class. I only know AddSectionS, AddSectionC and CheckMask from AEnhSpectralMask, and none of them is meant for reporting. The file imports only SivPlatform, so I use `System.Diagnostics.Trace` fully qualified instead of adding a using. The clamp itself stays as it is. Throwing for a small span would break callers that work today, and the comments already document the raise to 68, so a warning is the right strength. In the OFDM base the warning fires when `fSpan != span20`. In 11ax20 it fires in the constructor, right where the clamp happens, because BuildMask there no longer knows what was requested. The breakpoint line goes right after sec3_x2 is computed in each span-scaled BuildMask, with the concrete class name from GetType().Name, so a trace line says which derived mask produced it.

Edge cases follow from the comparisons. A span of exactly 68 gives no warning, because 68 > 68 is false but fSpan then equals span20. NaN fails the `>` test, becomes 68, and compares unequal, so it is reported. That is what I want. The 11ax20 level constructor never touches span20, so it gives no warning, but its BuildMask still writes the breakpoints with span 68. The fixed 68-part overload in the OFDM base has no span input to clamp, so I leave it alone. Nothing about the sections, the levels or CheckMask changes, and no return value or exception differs.

Take CEnhSpectralMask11a5G with size 1201 and span 120. Today it quietly builds breakpoints 300, 400, 490 and 510. With the change it builds the same mask and traces "CEnhSpectralMask11a5G: size 1201, span 120, breakpoints 300.00, 400.00, 490.00, 510.00". With size 681 and span 40 the mask is built for span 68, with breakpoints 40, 140, 230 and 250, exactly as now. In addition a warning says span 40 is below the minimum of 68. For CEnhSpectralMask11ax20 with size 681 and span 68 the trace shows 40.00, 140.00, 237.50 and 242.50, which matches the comment about section 3 covering 238..242.

A test can attach a listener to Trace.Listeners and check three things: a span of 40 produces exactly one warning, a span of 68 or 120 produces none, and the breakpoint values match the ones above. It should also confirm that the resulting masks are identical to those built before the change.

@@ -97,6 +97,11 @@
             // Spans below 68 are raised to 68, which keeps sec0_x2 positive; at exactly 68 the
             // breakpoints equal those of the fixed overload.
             double fSpan = span20 > 68.0 ? span20 : 68.0;
+            if (fSpan != span20)
+            {
+                // The mask then covers a different range than the caller asked for, so say so.
+                System.Diagnostics.Trace.TraceWarning("{0}: span {1} is below the minimum of 68, using 68 instead", GetType().Name, span20);
+            }
             int index_size = size - 1;
             // For span 120 and size 1201 the breakpoints are 300, 400, 490 and 510, so section 0
             // covers 0..300 and the centre runs 511..689.
@@ -104,6 +109,8 @@
             double sec1_x2 = index_size * (fSpan / 2.0 - 30 + 10.0) / fSpan;
             double sec2_x2 = index_size * (fSpan / 2.0 - 30 + 19.0) / fSpan;
             double sec3_x2 = index_size * (fSpan / 2.0 - 30 + 21.0) / fSpan;
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}: size {1}, span {2}, breakpoints {3:F2}, {4:F2}, {5:F2}, {6:F2}",
+                GetType().Name, size, fSpan, sec0_x2, sec1_x2, sec2_x2, sec3_x2));
 
             int section0Start = 0;
             int section0Stop = (int)sec0_x2;
@@ -254,6 +261,10 @@
             // The span is stored before BuildMask runs, because BuildMask reads span20 instead of
             // taking it as a parameter; smaller spans are raised to 68.
             span20 = span > 68.0 ? span : 68.0;
+            if (span20 != span)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: span {1} is below the minimum of 68, using 68 instead", GetType().Name, span);
+            }
             BuildMask(size, -40.0, -40.0, -28.0, -20.0, -20.0, -28.0, -40.0, -40.0);
         }
         /// <summary>
@@ -276,6 +287,8 @@
             // With span 68 and size 681 the inner breakpoints are 237.5 and 242.5, so section 3
             // covers 238..242 and its mirror covers 438..442.
             double sec3_x2 = index_size * (fSpan / 2.0 - 30.0 + 20.25) / fSpan;
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}: size {1}, span {2}, breakpoints {3:F2}, {4:F2}, {5:F2}, {6:F2}",
+                GetType().Name, size, fSpan, sec0_x2, sec1_x2, sec2_x2, sec3_x2));
 
             int section0Start = 0;
             int section0Stop = (int)sec0_x2;
